The fillings journal can only list individual fillings, either a page at a time or for a date range. Anyone who wants to know how much fuel each car took and what it cost over a period has to add up the rows by hand. Averaging the per-filling prices is easy to get wrong. We need a summary for a date range: one row per car and fuel type, with total litres, total cost and the average price paid per litre. It should count exactly the same fillings as the date-range journal, with the same bounds.

Today FillingsJornal exposes two views of the data, both built on the parameterless GetData query. The paged overload skips and takes. The date-range overload keeps rows whose DateAdd tick count lies between fromDate.Ticks and toDate.Ticks, both inclusive, and materialises them with ToList. Each FillingsJornalItem carries Car, FuelType, Litre and Price, and computes Sum as Price times Litre on every read. Nothing in the class aggregates across rows. The journal answers "what fillings happened", but not "how much did this car cost us in fuel last month".

I want the summary to live in this class, next to the range query, because that is where the meaning of a "filling in a period" is defined. If a caller builds totals from the list that GetData(fromDate, toDate) returns, it has to repeat the grouping. It also has to get the average price right. The obvious shortcut of averaging Price over the rows is wrong whenever fillings differ in volume.

The first step is to stop the range filter from being written inline in one method only. I pull the Where clause into a private helper, GetDataInRange. It returns the IQueryable with exactly the same predicate: c.DateAdd >= fromDate.Ticks && c.DateAdd <= toDate.Ticks. The existing GetData(fromDate, toDate) then just calls ToList on it. The comment about inclusive tick bounds and the midnight pitfall moves to the helper, because it now describes both consumers. The range overload keeps a short pointer to it. For existing callers nothing changes. A day passed as day to day.AddDays(1).AddSeconds(-1) still selects the same rows in the same order, because the predicate and the source query are identical and no ordering is added.

I considered writing a second Where inside the new totals method instead of the helper. Two copies of the bound logic would drift the first time someone fixes the midnight behaviour in one place and not the other. The whole point of the summary is that its totals match the journal rows for the same range. One shared filter guarantees that.

The totals method takes the same fromDate and toDate pair and returns an IList, like the other journal methods, so it can be bound to a grid the same way. It materialises the filtered rows first and then groups in memory by an anonymous key of Car and FuelType. The groups are ordered by car, then by fuel type. I group after ToList on purpose. The items come from a projection into FillingsJornalItem, and Sum is a computed property with no column behind it. Asking the query provider to translate g.Sum(c => c.Sum) or a grouped projection over that type would probably fail, or at best depend on the provider. In memory, LINQ to objects handles the computed property and null keys without surprises. The rows in a date range are bounded by what the range journal already loads in full, so this costs no more than calling the existing overload.

For each group the summary row gets Car and FuelType from the key, Litre as the sum of litres, Sum as the sum of each filling's own Sum, and a count of fillings. Summing the per-filling Sum, rather than multiplying some aggregate price by total litres, means each filling is costed at the price it actually carried. That matches what the journal shows row by row.

The row type is a new class, FillingsJornalTotalItem, laid out like FillingsJornalItem so the grid treats it the same way. Car, FuelType, Litre and Sum use the existing LocalizedDisplayNameAttributeJournal keys "Car", "Fuel", "Litres" and "Cost". The headers therefore need no new resource entries. The average price is a read-only Price property labelled with the existing "Price" key, computed as Sum divided by Litre. When Litre is zero it returns 0 instead of dividing by zero, which would give NaN for 0/0 and show as garbage in the grid. The filling count is useful to callers but has no existing header key. A new key would be missing from the resources, and the ResourceManager would hand back null for it. So I mark the count Browsable(false), the same way the item class hides its raw ids and tick dates.

A worked example shows why the weighted average matters. Say car A has two diesel fillings in the range: 40 litres at 1.5 and 20 litres at 1.8. Today the journal shows two rows with Sum 60 and 36, and nothing else. A caller averaging the Price column would report 1.65. The new summary yields one row for car A and diesel, with Litre 60, Sum 96, Price 1.6 and a hidden count of 2. 1.6 is what was actually paid per litre. A second car with a single petrol filling of 30 litres at 1.7 gets its own row: Litre 30, Sum 51, Price 1.7.

Edge cases. A range with no fillings produces an empty list, not a row of zeros, which is consistent with the paged overload returning an empty list past the end. Fillings whose Car or FuelType is null still group together, because anonymous-type keys compare nulls as equal. The default string ordering places them first. Zero-litre records fall into the Price guard. The bounds stay inclusive and tick-based, so a toDate at midnight still excludes fillings later that day. That stays true in the summary too, and it is intended: the summary must agree with the journal rather than quietly differ from it.

Besides the class itself, the file's header comment needs a sentence saying the journal also offers per-car and per-fuel totals over the same date filter. The comment on FillingsJornalItem.Sum gets a note that the totals add up this per-filling value, so anyone changing how Sum is computed knows the summary depends on it. No other member changes name or signature, and GetJornalName and the paged query are untouched.

A test should pin down three things. First, for a day range, the summed Litre and Sum across all summary rows equal the totals over the items from the existing range overload for the same bounds. Second, a car with unequal fillings gets the volume-weighted Price, as in the 1.6 example, and not the plain mean. Third, a filling stamped exactly at toDate.Ticks is counted while one a tick later is not, the same as in the row journal.

@@ -1,6 +1,7 @@
 /*
  * Presents fuel filling records as a journal with localized column headers. Both the paged and the
- * date-range queries filter the sequence from the parameterless GetData overload.
+ * date-range queries filter the sequence from the parameterless GetData overload. GetTotals sums
+ * the fillings of a date range per car and fuel type, using the same date filter as the journal.
  * FillingsJornalItem describes one row: attributed properties become visible columns, while
  * Browsable(false) properties carry raw tick dates and ids kept out of the grid.
  */
@@ -21,6 +22,13 @@
     {
         public FillingsJornal(long idOrg, FendevikDB db, ResourceManager locDialogs) : base(idOrg, db, locDialogs) { }
 
+        private IQueryable<FillingsJornalItem> GetDataInRange(DateTime fromDate, DateTime toDate)
+        {
+            // Both bounds are inclusive and compared as ticks, so a toDate at midnight excludes
+            // fillings later that same day.
+            return GetData().Where(c => c.DateAdd >= fromDate.Ticks && c.DateAdd <= toDate.Ticks);
+        }
+
         public override IList GetData(int pageNum, int pageSize)
         {
             // pageNum is zero-based: pageNum 2 with pageSize 10 skips 20 items and returns items
@@ -35,9 +43,28 @@
 
         public override IList GetData(DateTime fromDate, DateTime toDate)
         {
-            // Both bounds are inclusive and compared as ticks, so a toDate at midnight excludes
-            // fillings later that same day.
-            return GetData().Where(c => c.DateAdd >= fromDate.Ticks && c.DateAdd <= toDate.Ticks).ToList();
+            // Bounds are handled by GetDataInRange, shared with GetTotals.
+            return GetDataInRange(fromDate, toDate).ToList();
+        }
+
+        public IList GetTotals(DateTime fromDate, DateTime toDate)
+        {
+            // Built in memory from the same rows as the date-range journal, one row per car and
+            // fuel type, so every filling in the range is counted exactly once.
+            List<FillingsJornalItem> items = GetDataInRange(fromDate, toDate).ToList();
+            return items
+                .GroupBy(c => new { c.Car, c.FuelType })
+                .OrderBy(g => g.Key.Car)
+                .ThenBy(g => g.Key.FuelType)
+                .Select(g => new FillingsJornalTotalItem
+                {
+                    Car = g.Key.Car,
+                    FuelType = g.Key.FuelType,
+                    Litre = g.Sum(c => c.Litre),
+                    Sum = g.Sum(c => c.Sum),
+                    FillingsCount = g.Count()
+                })
+                .ToList();
         }
     }
 
@@ -89,7 +116,8 @@
         [LocalizedDisplayNameAttributeJournal("Cost")]
         public double Sum
         {
-            // Computed on each read, not stored: Price 1.5 with Litre 40 gives 60.
+            // Computed on each read, not stored: Price 1.5 with Litre 40 gives 60. GetTotals adds up
+            // this value per filling, so each filling is costed at its own price.
             get { return Price * Litre; }
         }
 
@@ -118,4 +146,48 @@
             get; set;
         }
     }
+
+    public class FillingsJornalTotalItem
+    {
+        [LocalizedDisplayNameAttributeJournal("Car")]
+        public String Car
+        {
+            set;
+            get;
+        }
+
+        [LocalizedDisplayNameAttributeJournal("Fuel")]
+        public String FuelType
+        {
+            set;
+            get;
+        }
+
+        [LocalizedDisplayNameAttributeJournal("Litres")]
+        public Double Litre
+        {
+            set;
+            get;
+        }
+
+        [LocalizedDisplayNameAttributeJournal("Price")]
+        public Double Price
+        {
+            // Average price per litre weighted by volume: 40 l at 1.5 and 20 l at 1.8 give 1.6.
+            get { return Litre == 0 ? 0 : Sum / Litre; }
+        }
+
+        [LocalizedDisplayNameAttributeJournal("Cost")]
+        public double Sum
+        {
+            set;
+            get;
+        }
+
+        [Browsable(false)]
+        public int FillingsCount
+        {
+            get; set;
+        }
+    }
 }
